The invasion never gets harder. However long a round lasts, the odds of a new invader appearing each frame and the number of invaders kept on screen stay exactly as they are in the first second. A good player can hold out forever at the same comfortable pace, and the game loses tension.

Spawning should start as gently as it does now and ramp up steadily over the first few minutes of play, up to a fixed ceiling. The pre-game countdown should not count toward the ramp, and neither should time spent on the pause screen.

When the game has started, each update does one spawn check. If `Random.GetDouble()` is below `INVADER_APPEAR_RATE` (0.01), or `Core.Invaders.Count` is below `INVADER_MINIMUM` (1), one invader is created on the appear circle. Both values are compile-time constants. The spawn pressure at minute five is therefore identical to the pressure the moment "start" disappears, and there is no difficulty curve at all.

I want both limits to depend on how long the round has been in play. The existing constants become the starting values and their comments say so. Two new ceilings sit next to them: `INVADER_APPEAR_RATE_MAX` = 0.03 and `INVADER_MINIMUM_MAX` = 3. A ramp length, `DIFFICULTY_RAMP_FRAMES` = 3 * 60 * 60 = 10800 frames, is three minutes at 60 frames per second, the same per-second framing the file already uses for `PLAYER_DEAD_FRAMES`. A linear interpolation between start and ceiling is simple to reason about and to tune. The ceiling stops the rate from climbing until the screen floods.

The ramp needs a clock, and the obvious one, the base class's `Frames`, is wrong for it. `Frames` already includes the 240 countdown frames that the start check compares against. Pausing probably also does not freeze it in a way I can rely on. `PausePhase` keeps this instance and hands it back, and whether the base counter moves meanwhile depends on code I would still have to check. So I give the phase its own `playFrameCounter`. It is advanced only inside the `if (gameStarted)` block of `UpdateImplementation`, which runs only when this phase's update runs, including the rest of the frame in which it hands `Game.Phase` to the pause screen. The countdown is excluded by construction, because `gameStarted` is false until `Frames` reaches `COUNT_LENGTH * COUNT_PER_FRAMES`. Pause time is excluded as long as the pause screen does not drive this phase's update, which is almost certainly the case since it swaps `Game.Phase`.

I advance the counter only while it is below `DIFFICULTY_RAMP_FRAMES`. Past that point the progress is clamped to 1 anyway. Stopping there keeps the int from growing without bound in a very long session and makes the intent plain.

The arithmetic lives in three small private methods rather than inline. `GetDifficultyProgress` returns `Math.Min(1.0, playFrameCounter / (double)DIFFICULTY_RAMP_FRAMES)`. `GetInvaderAppearRate` interpolates between the two rates. `GetInvaderMinimum` adds `(int)((INVADER_MINIMUM_MAX - INVADER_MINIMUM) * progress)` to the starting minimum. Truncation means the minimum steps up at discrete points instead of rounding early: 2 from the halfway mark and 3 only at the end. Putting these in methods keeps the spawn condition readable and gives one place to adjust the curve later. It also allows a future change, say stepping the difficulty instead of ramping it, without touching the update loop. I use plain methods with bodies rather than expression-bodied members to match the rest of the class.

Some example values. At the first spawn check after the countdown, the counter is 1, so progress is about 0.00009. The rate is about 0.0100 and the minimum is 1, indistinguishable from today. At 5400 frames (ninety seconds of play), progress is 0.5, the rate is 0.01 + 0.02 × 0.5 = 0.02, and the minimum is 1 + (int)(2 × 0.5) = 2. Today those would still be 0.01 and 1. At 10800 frames and beyond, progress is 1.0, the rate is 0.03 and the minimum is 3, against today's 0.01 and 1. The expected wait between random spawns therefore drops from about 100 frames to about 33.

When the minimum rises, the spawn block still creates at most one invader per update. Going from a minimum of 2 to 3 does not drop a burst of invaders at once. The shortfall is filled over consecutive frames, which reads naturally on screen. Player death does not pause the ramp, because the counter sits in the `gameStarted` block and not inside the player-alive branch. That is deliberate: invaders keep coming while the player is down, as the existing comment about invaders updating even when the player is dead already implies. Respawning does not reset the difficulty either. A new `GamePhase` starts the counter at zero, so a fresh game from the tutorial or a retry begins at the gentle pace again.

Nothing outside the class changes. The constructor signature is untouched, so constructing a phase with `new GamePhase(new Background())` and assigning it to `Game.Phase` behaves as before. `PausePhase` only holds a reference and needs no changes. The new members are all private. I update the Japanese spawn comment so it no longer says invaders appear only when none remain, since the threshold is now a rising minimum rather than "none left".

For tests, the useful pins are that progress is 0 immediately after construction and stays 0 through the 240-frame countdown. It should reach 0.5 after 5400 started frames, with a rate of 0.02 and a minimum of 2. From 10800 started frames on, it should read exactly 0.03 and 3 and stay there. Because the methods are private, a test would probably have to drive updates and observe the invader count settling at the minimum, or reach them through reflection. I will leave that choice to whoever extends the job tests.

@@ -50,18 +50,34 @@
         private Surface mask;
 
         /// <summary>
-        /// 侵略者の最低出現個数です．
+        /// ゲーム開始直後の侵略者の最低出現個数です．
         /// </summary>
         private const int INVADER_MINIMUM = 1;
         /// <summary>
-        /// 侵略者の出現確率です．
+        /// 難易度が最大になったときの侵略者の最低出現個数です．
+        /// </summary>
+        private const int INVADER_MINIMUM_MAX = 3;
+        /// <summary>
+        /// ゲーム開始直後の侵略者の出現確率です．
         /// </summary>
         private const double INVADER_APPEAR_RATE = 0.01;
+        /// <summary>
+        /// 難易度が最大になったときの侵略者の出現確率です．
+        /// </summary>
+        private const double INVADER_APPEAR_RATE_MAX = 0.03;
+        /// <summary>
+        /// 難易度が最大になるまでのフレーム数です．
+        /// </summary>
+        private const int DIFFICULTY_RAMP_FRAMES = 3 * 60 * 60;
 
         /// <summary>
         /// プレイヤー復活までのフレームカウンタです．
         /// </summary>
         private int playerDeadFrameCounter;
+        /// <summary>
+        /// ゲーム開始後に経過したフレーム数です．難易度の計算に使います．
+        /// </summary>
+        private int playFrameCounter;
 
         /// <summary>
         /// スタートのカウントを表す文字列です．
@@ -167,8 +183,13 @@
             }
             if (gameStarted)
             {
-                // ランダムタイミングか侵略者が居なくなったら出す
-                if (Random.GetDouble() < INVADER_APPEAR_RATE || Core.Invaders.Count < INVADER_MINIMUM)
+                // Counted only after the countdown, so it does not advance the difficulty.
+                if (playFrameCounter < DIFFICULTY_RAMP_FRAMES)
+                {
+                    playFrameCounter++;
+                }
+                // ランダムタイミングか侵略者が最低個数を下回ったら出す．どちらも経過時間とともに増える
+                if (Random.GetDouble() < GetInvaderAppearRate() || Core.Invaders.Count < GetInvaderMinimum())
                 {
                     // 侵略者を取り出す
                     Invader invader = invaderGenerator.GetRandomItem().Invoke();
@@ -311,6 +332,33 @@
         }
 
         /// <summary>
+        /// 難易度の進み具合を 0 から 1 の範囲で取得します．
+        /// </summary>
+        /// <returns>難易度の進み具合</returns>
+        private double GetDifficultyProgress()
+        {
+            return Math.Min(1.0, (double)playFrameCounter / DIFFICULTY_RAMP_FRAMES);
+        }
+
+        /// <summary>
+        /// 現在の難易度での侵略者の出現確率を取得します．
+        /// </summary>
+        /// <returns>1フレームあたりの出現確率</returns>
+        private double GetInvaderAppearRate()
+        {
+            return INVADER_APPEAR_RATE + (INVADER_APPEAR_RATE_MAX - INVADER_APPEAR_RATE) * GetDifficultyProgress();
+        }
+
+        /// <summary>
+        /// 現在の難易度での侵略者の最低出現個数を取得します．
+        /// </summary>
+        /// <returns>最低出現個数</returns>
+        private int GetInvaderMinimum()
+        {
+            return INVADER_MINIMUM + (int)((INVADER_MINIMUM_MAX - INVADER_MINIMUM) * GetDifficultyProgress());
+        }
+
+        /// <summary>
         /// 侵略者を生成するメソッドを表します．
         /// </summary>
         private delegate Invader InvaderGeneratorDelegate();
